The branch symbol placer decides in three handlers whether the running command is EXECUTETOOL, and each one spells out its own copy of the name and the comparison. The typed coordinate input is also written twice, with only the number of trailing newlines differing, and it is built even for prompts that are then ignored. Please tidy this so each rule is stated once and the handlers read as plain decisions. Placement must behave exactly as today: same input text, same events in the same order, and same restart when another command is cancelled.

The class reacts to three moments of one command: a point prompt, a command ending and a command being cancelled. In each of them the first real question is whether the command concerned is EXECUTETOOL. Today that question is asked by writing out the literal and the InvariantCultureIgnoreCase comparison every time, twice on e.GlobalCommandName and once on the CMDNAMES system variable. All three must agree, because the placer only works if prompt, end and cancel refer to the same command. Nothing in the code ties them together, so a change to one could quietly miss the others.

The second repetition is in the point prompt handler. It starts with an empty insertLoc and then fills it from one of two string.Format calls. Both use the invariant culture and the same X and Y arguments; the only difference is one newline or two, depending on _scaleOnInsert. A reader has to compare two long lines to discover that. The text is also prepared before the CMDNAMES check, so a prompt from some unrelated command formats coordinates that are thrown away on the return just below.

I want one private static predicate, IsExecuteTool, that takes a command name and owns both the literal and the comparison mode. The prompt handler passes it the CMDNAMES value, and the other two pass e.GlobalCommandName. A shared constant alone would be a smaller step, but it would leave the comparison mode repeated in three places, and the mode is as much a part of the rule as the name. With the predicate in place the literal is needed only once, so a separate constant adds nothing.

The predicate keeps calling Equals on the name it receives instead of using the static string.Equals. That matters for the one value that goes through an "as string" cast. If CMDNAMES ever yielded something that is not a string, the present code would throw a NullReferenceException, and the instance call still does. Turning that into a silent "not our command" would be a change of behaviour, which has no place in a tidy-up. It also remains a comparison of the whole value, so a CMDNAMES value naming more than EXECUTETOOL is still not a match.

For the coordinates I add GetInsertPositionInput, which picks the terminator from _scaleOnInsert and formats X, Y and that terminator once. Take an insert position of X=10.5 and Y=2. The present lines produce "10.5,2\n" without scaling and "10.5,2\n\n" with it. The new method passes "\n" or "\n\n" as the third argument to "{0},{1}{2}" and gives exactly those two strings. On a machine whose culture uses a decimal comma the result is still "10.5,2", because the invariant culture stays on the call. The comment explaining this moves with the formatting, since that is where the next reader will need it.

With the text built by a method, I can call it where it is sent, after the command check. An ignored prompt then does no formatting at all. The call now falls after DisconnectEditorEvent, whereas the text used to be ready before it. That method probably only unhooks the handler and leaves _insertPosition and _scaleOnInsert alone, but this is worth confirming in the base class. The important order, unhooking before SendStringToExecute, is unchanged, so later prompts do not send the position again.

In the command-ended handler, the entry condition becomes the predicate plus the existing test on _insertedObjId. After CleanUp there are two guards in a row, one for _isDisposed and one for a sender that is not a document, and both simply return. I join them with a short-circuiting or. The disposed flag is still looked at first, and CleanUp still runs before either test, so a disposed placer is cleaned up as before and raises nothing.

It is tempting to go further there and drop the second _insertedObjId check with its RaiseInsertFailed branch, because the entry condition already requires a value. I leave it. CleanUp runs between the two checks, and it may well reset state in the base class; if it clears the id, the failure branch is live. Capturing the id before CleanUp would be equally risky, since it could turn a failure notification into a success.

The cancellation handler is currently upside down: the case about the placer's own command sits at the bottom, after a negated test, a multi-line Execute call and a return. I put the EXECUTETOOL case first, with CleanUp followed by RaiseInsertCancelled and a return, and let the other case fall through to _tool.Execute with the same four arguments. For a cancelled "executetool" both forms clean up and raise cancellation. For a cancelled "LINE" both execute the tool again and raise nothing. The comment about restarting stays next to the restart.

For callers nothing moves. SpecDrivenClassLink keeps a BranchSymbolObjectPlacer in a field and constructs it directly; the constructor is not part of this work, and the overrides keep their signatures. The two new members are private, so they add nothing to what other code can use.

Tests should pin the typed input for both values of _scaleOnInsert, ideally under a decimal-comma culture, and confirm that a prompt under another command sends nothing and stays hooked. For the ended handler, I would check a mixed-case command name, a missing inserted id, and a disposed placer that cleans up without raising. For cancellation, the two command names above cover both paths. Since the AutoCAD types are awkward to fake, some of this probably has to be a manual check inside the host.

@@ -13,6 +13,13 @@
     {
         #region static
         public static log4net.ILog Log => LogHelper.Log();
+
+        // All handlers decide through this check whether a command is the one that places the
+        // symbol. The whole name has to match, regardless of case.
+        private static bool IsExecuteTool(string commandName)
+        {
+            return commandName.Equals("EXECUTETOOL", System.StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
 
         #region constructors
@@ -20,6 +27,19 @@
             string symbolName, Autodesk.AutoCAD.Geometry.Point3d insertPosition, bool scaleOnInsert, bool assignCatalogData = true) :
             base(doc, dlm, objectClassName, symbolName, insertPosition, scaleOnInsert, assignCatalogData)
         { }
+        #endregion
+
+        #region helpers
+        // Invariant culture keeps a point as the decimal separator. Example: X=10.5, Y=2 gives
+        // "10.5,2\n", and with _scaleOnInsert set, "10.5,2\n\n" adds a second Enter for the
+        // next prompt.
+        private string GetInsertPositionInput()
+        {
+            var terminator = _scaleOnInsert ? "\n\n" : "\n";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}{2}",
+                _insertPosition.X, _insertPosition.Y, terminator);
+        }
         #endregion
 
         #region overrides
@@ -30,42 +50,27 @@
             if (editor == null)
                 return;
 
-            // Invariant culture keeps a point as the decimal separator. Example: X=10.5, Y=2 gives
-            // "10.5,2\n", and with _scaleOnInsert set, "10.5,2\n\n" adds a second Enter for the
-            // next prompt.
-            var insertLoc = string.Empty;
-            if (_scaleOnInsert)
-                insertLoc = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}\n\n", _insertPosition.X, _insertPosition.Y);
-            else
-                insertLoc = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}\n", _insertPosition.X, _insertPosition.Y);
-
-
             // Point prompts raised by any command other than EXECUTETOOL are left to the user.
-            if (!(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDNAMES") as string).Equals("EXECUTETOOL", System.StringComparison.InvariantCultureIgnoreCase))
+            if (!IsExecuteTool(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDNAMES") as string))
             {
                 return;
             }
             // The handler is unhooked before sending input, so later point prompts do not send the
             // position again.
             DisconnectEditorEvent();
-            editor.Document.SendStringToExecute(insertLoc, false, false, true);
+            editor.Document.SendStringToExecute(GetInsertPositionInput(), false, false, true);
         }
 
         public override void OnDoc_CommandEnded(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
         {
             // Only the end of EXECUTETOOL with an inserted object continues. CleanUp runs before
             // the disposed check, so cleanup happens even on a disposed placer.
-            if (!e.GlobalCommandName.Equals("EXECUTETOOL", System.StringComparison.InvariantCultureIgnoreCase)
-                || !_insertedObjId.HasValue)
+            if (!IsExecuteTool(e.GlobalCommandName) || !_insertedObjId.HasValue)
             {
                 return;
             }
             CleanUp();
-            if (_isDisposed)
-            {
-                return;
-            }
-            if ((sender as Autodesk.AutoCAD.ApplicationServices.Document) == null)
+            if (_isDisposed || (sender as Autodesk.AutoCAD.ApplicationServices.Document) == null)
             {
                 return;
             }
@@ -81,19 +86,19 @@
 
         public override void OnDoc_CommandCancelled(object sender, Autodesk.AutoCAD.ApplicationServices.CommandEventArgs e)
         {
+            if (IsExecuteTool(e.GlobalCommandName))
+            {
+                CleanUp();
+                RaiseInsertCancelled();
+                return;
+            }
+
             // When another command is cancelled, the tool is executed again against the document
             // window, keeping placement going.
-            if (!e.GlobalCommandName.Equals("EXECUTETOOL", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                _tool.Execute(0,
-                  (System.Windows.Forms.IWin32Window)_doc.Window,
-                  new System.Drawing.Point(0, 0),
-                  0);
-                return;
-            }
-            CleanUp();
-            RaiseInsertCancelled();
-
+            _tool.Execute(0,
+                (System.Windows.Forms.IWin32Window)_doc.Window,
+                new System.Drawing.Point(0, 0),
+                0);
         }
         #endregion
     }
